When a value starting with "=", "+", "-", "&", "\" or "@" is written, the cell gets a brand-new style that carries only the text format. Any borders, fonts, fills or alignment the template gave that cell are lost, so printed reports look broken wherever such values appear. The cell should keep its existing look and only gain the text format. Cells that are already text-formatted should not cause yet another style to be created.

`SetTextCellValue` checks the value with `IsValidText`. If the value begins with one of the entries in `InvalidCharArray` and the cell can reach its workbook through row and sheet, it calls `workbook.CreateCellStyle()`, sets that style's `DataFormat` to the "@" format and assigns it to the cell. A style made by `CreateCellStyle` starts from workbook defaults. Whatever style the cell had before, usually set by a print template with borders, fonts and alignment, is thrown away. The comment above that block says so outright. For an export that fills a formatted template, this shows up as cells with missing borders whenever a value happens to start with "-" or "=".

The narrow fix is to build the new style from the old one. NPOI's `ICellStyle.CloneStyleFrom` copies every attribute of a style, and the code already has the workbook in hand. So I create the style, clone from `cell.CellStyle` when there is one, and only then override `DataFormat` with the text format. I considered simply setting `cell.CellStyle.DataFormat` on the existing style. That is wrong, because styles are shared objects in the workbook. Changing one in place would turn every other cell that uses it into a text cell, including numeric columns. A copy is the only safe route.

While I am there, I also skip the work when it is not needed. If the current style's `DataFormat` already equals the "@" format index, the cell is already text, and creating another style only adds to the workbook's style table. Workbook formats limit how many styles a workbook may hold, so this is worth doing. I move the logic into a small private helper, `ApplyTextFormat`, so the guard around the workbook stays readable. I also rewrite the comment that says a fresh style replaces the existing one, because it would now be false. The value is still written in every case, and blank text and ordinary text still never touch the style.

Two examples show the difference. First, take a cell whose template style has a thin border, bold font and centered alignment, and write "=SUM(A1)". Today the cell ends up with a plain default style whose only change is the "@" format, so border, bold and centering are gone. Afterwards, it keeps the border, bold and centering and also has the "@" format. Second, take a cell that already has an "@" style and receives "-5". Today a new style is created anyway. Afterwards no style is created and the existing one stays. A value like "abc" is left alone in both versions.

A test should fill a cell with a bordered, bold style and write "+1". It should then check that the resulting style's border, font weight and `DataFormat` string ("@") are all present. It should also check that the original shared style still has its old data format. A second test should write "@x" into an already text-formatted cell and assert that the workbook's style count does not grow. The only caller passes a cell and a value and relies on nothing else, so its call stays as it is.

@@ -36,14 +36,12 @@
             {
                 IWorkbook workbook = null;
                 // The style is applied only when the cell reaches a workbook through its row and
-                // sheet. A fresh style replaces the cell's existing one, and the value is written
-                // either way.
+                // sheet. The cell keeps its existing look and only gains the text format; the
+                // value is written either way.
                 if (cell.Row != null && cell.Row.Sheet != null && cell.Row.Sheet.Workbook != null)
                 {
                     workbook = cell.Row.Sheet.Workbook;
-                    ICellStyle cs = workbook.CreateCellStyle();
-                    cs.DataFormat = workbook.CreateDataFormat().GetFormat("@");
-                    cell.CellStyle = cs;
+                    ApplyTextFormat(workbook, cell);
                 }
             }
             cell.SetCellValue(txtVal);
@@ -66,6 +64,30 @@
 
             return true;
         }
+        /// <summary>
+        /// 设置单元格为文本格式，保留原有样式（边框、字体、对齐等）
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="cell"></param>
+        private static void ApplyTextFormat(IWorkbook workbook, ICell cell)
+        {
+            short textFormat = workbook.CreateDataFormat().GetFormat("@");
+            ICellStyle oldStyle = cell.CellStyle;
+            // Already a text cell: no new style is needed.
+            if (oldStyle != null && oldStyle.DataFormat == textFormat)
+            {
+                return;
+            }
+            // Styles are shared between cells, so a copy is changed instead of the original.
+            ICellStyle cs = workbook.CreateCellStyle();
+            if (oldStyle != null)
+            {
+                cs.CloneStyleFrom(oldStyle);
+            }
+            cs.DataFormat = textFormat;
+            cell.CellStyle = cs;
+        }
+
         // No exception
         private static string TruncateString(string source)
         {
